The same ten businesses are listed by hand in five separate methods: loading the business dictionary, resetting a run, saving all business fields, saving every first-invest flag and saving every all-manager flag. When a business is added or renamed, each list has to be found and kept in step. Missing one means a business that never loads and throws on lookup, never resets, or never reaches disk. There should be one place that names the businesses, used by all of these methods. The order, the saved keys and every current result stay the same.

Five methods in DataManager act on every business, and each one spells out all ten BusinessType values itself. LoadBusinessDatas makes ten businessDatas.Add calls. ResetDatas makes ten ResetData calls. SaveBusinessDatas makes ten SaveBusinessData calls. SaveBusinessIsFirstInvest and SaveBusinessHasAllManagerBreach each make ten calls to their single-business savers. That is fifty lines that must agree. Nothing in the code checks that they do.

The risk is uneven, and that is what makes it worth fixing. If LoadBusinessDatas lacks a business, every method that indexes businessDatas directly throws KeyNotFoundException for it. If only SaveBusinessDatas lacks it, its progress silently never reaches disk. If only ResetDatas lacks it, it keeps its count and manager through a reset. A forgotten first-invest or all-manager line simply drops that flag on save. None of these fails loudly at the point where the mistake is made.

My plan is a single private, static, readonly array of the ten named businesses, in the order the methods use today: matchStick, sweepPotato, iceCream, burger, foodTruck, restaurant, hotel, cinema, bank, casino. Each of the five methods becomes a foreach over that array that calls the same per-business method it calls now. The per-business methods stay untouched: ResetData, SaveBusinessData, SaveIsFirstInvest, SaveHasAllManagerBreach and LoadBusinessData.

I considered Enum.GetValues over BusinessType, which would need no list at all. It would also yield BusinessType.none. SaveBusinessData returns early for none, but ResetData would index businessDatas with it and throw. LoadBusinessDatas would call LoadBusinessData with the empty string that BusinessTypeToString gives for none, so keys like "/currentTime" would appear on disk. That changes the stored data, which I must not do. Enum order would also tie the load order to the enum's declaration, and I would rather keep that explicit. An explicit array that leaves out none avoids all of this.

I also considered having the save and reset methods walk businessDatas instead. The dictionary is not a source of truth while LoadBusinessDatas is building it, so the load side would still need a list. Behaviour would shift too. Today SaveBusinessDatas on an empty dictionary throws at the first indexer. Walking the dictionary would quietly save nothing, and a missing-load bug would become invisible. Keeping the explicit list keeps that failure where it is.

The array stays private. No other part of the program asks for the list of businesses: the callers I know of use BusinessNameToType, BusinessTypeToString and the per-business save methods. Adding public surface for a need nobody has would only give others something to mutate. Being readonly, the field cannot be reassigned. Its elements could still be written from inside this class, but nothing here does that.

Order matters in a quiet way. UpdateMoneys and AlignMultiplier iterate businessDatas, and Dictionary enumeration in practice follows insertion order when nothing has been removed. Today that order is matchStick first through casino last, coming from the Add sequence in LoadBusinessDatas. The array keeps exactly that sequence, so the enumeration order and the order of ES2 writes during a load or a save both stay the same.

Take a fresh save as an example. Today LoadBusinessDatas calls LoadBusinessData("matchStick"), then "sweepPotato", and so on to "casino". Each call writes its default keys and is added under its type. With the loop, the call for BusinessType.matchStick passes BusinessTypeToString(BusinessType.matchStick), which is the same "matchStick". The keys written, their values and their order are identical, and businessDatas ends with the same ten entries.

For a reset, suppose matchStick has a businessCount of 57 and burger has 12. SaveResettedGameData calls ResetMoney, then ResetDatas, then SaveAllData. Today ResetDatas reaches ResetData once for each of the ten types. With the loop it reaches ResetData for the same ten types in the same order. Whatever ResetData does, presumably matchStick back to one and the others to zero, happens to the same businesses. SaveAllData then reaches SaveBusinessDatas, which saves the same ten businesses as before.

The two flag savers matter to the achievements code, which calls SaveBusinessIsFirstInvest and SaveBusinessHasAllManagerBreach after changing flags on all businesses. After the change they still write "name/isFirstInvest" and "name/hasAllManagerBreach" for each of the ten names, because the per-business methods build the keys exactly as before. Nothing a caller sees differs, and every existing call still compiles because no signature changes.

One mapping stays out of this: BusinessTypeToString and BusinessNameToType keep their switch statements. They translate between the enum and the on-disk names, so a new business still needs a case in each. That is a different kind of knowledge from "which businesses exist," and folding names into the array would touch the stored key format's source of truth for little gain. With this change, adding a business means one array entry plus the two name cases, instead of five lists plus the two name cases.

Edge cases are few. The array has no duplicates, so LoadBusinessDatas cannot hit a duplicate-key Add. The new dictionary is still created at the start of each call, so repeated loads keep working. Leaving none out of the array keeps SaveBusinessData's early return for none reachable only through direct callers, as it is now. I place the array next to businessDatas and gameStates, where the other shared state lives, with a short comment saying the list drives loading, saving and resetting.

A test should load from an empty ES2 folder and check that businessDatas holds exactly the ten types, enumerated in the listed order. It should also check that the keys written match those written before, including "matchStick/businessCount" holding 1 and "casino/businessCount" holding 0. A second case should set counts, call SaveResettedGameData, reload, and check the same per-business results as today: matchStick at 1 and every other count at 0. A third should flip isFirstInvest and hasAllManagerBreach on all ten businesses, call the two bulk savers, reload, and find every flag persisted.

The comments already in these methods stay accurate. The remark in LoadBusinessDatas about making a new dictionary on each call still describes the first line of the method. The description of businessDatas as filled with one entry per named business is still true and now points naturally at the new list.

@@ -77,6 +77,25 @@
 	/// most 20 entries.
 	/// </summary>
 	public static List<GameState> gameStates = new List<GameState>();
+
+	/// <summary>
+	/// The ten named businesses in the order they are loaded, reset and saved. BusinessType.none is
+	/// left out because it has no name on disk. Every method that works on all businesses walks
+	/// this list, so a business listed here is loaded, reset and saved by each of them.
+	/// </summary>
+	static readonly BusinessType[] namedBusinesses = new BusinessType[]
+	{
+		BusinessType.matchStick,
+		BusinessType.sweepPotato,
+		BusinessType.iceCream,
+		BusinessType.burger,
+		BusinessType.foodTruck,
+		BusinessType.restaurant,
+		BusinessType.hotel,
+		BusinessType.cinema,
+		BusinessType.bank,
+		BusinessType.casino
+	};
 
 	/// <summary>
 	/// A cost equal to the balance counts as upgradable because the test is &lt;=.
@@ -571,16 +590,10 @@
 	
 	static void ResetDatas()
 	{
-		ResetData(BusinessType.matchStick);
-		ResetData(BusinessType.sweepPotato);
-		ResetData(BusinessType.iceCream);
-		ResetData(BusinessType.burger);
-		ResetData(BusinessType.foodTruck);
-		ResetData(BusinessType.restaurant);
-		ResetData(BusinessType.hotel);
-		ResetData(BusinessType.cinema);
-		ResetData(BusinessType.bank);
-		ResetData(BusinessType.casino);
+		foreach (BusinessType business in namedBusinesses)
+		{
+			ResetData(business);
+		}
 	}
 	
 	/// <summary>
@@ -613,16 +626,10 @@
 		
 	public static void SaveBusinessDatas()
 	{
-		SaveBusinessData(BusinessType.matchStick);
-		SaveBusinessData(BusinessType.sweepPotato);
-		SaveBusinessData(BusinessType.iceCream);
-		SaveBusinessData(BusinessType.burger);
-		SaveBusinessData(BusinessType.foodTruck);
-		SaveBusinessData(BusinessType.restaurant);
-		SaveBusinessData(BusinessType.hotel);
-		SaveBusinessData(BusinessType.cinema);
-		SaveBusinessData(BusinessType.bank);
-		SaveBusinessData(BusinessType.casino);
+		foreach (BusinessType business in namedBusinesses)
+		{
+			SaveBusinessData(business);
+		}
 	}
 
 	/// <summary>
@@ -674,16 +681,10 @@
 
 	public static void SaveBusinessIsFirstInvest()
 	{
-		SaveIsFirstInvest(BusinessType.matchStick);
-		SaveIsFirstInvest(BusinessType.sweepPotato);
-		SaveIsFirstInvest(BusinessType.iceCream);
-		SaveIsFirstInvest(BusinessType.burger);
-		SaveIsFirstInvest(BusinessType.foodTruck);
-		SaveIsFirstInvest(BusinessType.restaurant);
-		SaveIsFirstInvest(BusinessType.hotel);
-		SaveIsFirstInvest(BusinessType.cinema);
-		SaveIsFirstInvest(BusinessType.bank);
-		SaveIsFirstInvest(BusinessType.casino);
+		foreach (BusinessType business in namedBusinesses)
+		{
+			SaveIsFirstInvest(business);
+		}
 	}
 
 	public static void SaveIsFirstInvest(BusinessType business)
@@ -718,16 +719,10 @@
 
 	public static void SaveBusinessHasAllManagerBreach()
 	{
-		SaveHasAllManagerBreach(BusinessType.matchStick);
-		SaveHasAllManagerBreach(BusinessType.sweepPotato);
-		SaveHasAllManagerBreach(BusinessType.iceCream);
-		SaveHasAllManagerBreach(BusinessType.burger);
-		SaveHasAllManagerBreach(BusinessType.foodTruck);
-		SaveHasAllManagerBreach(BusinessType.restaurant);
-		SaveHasAllManagerBreach(BusinessType.hotel);
-		SaveHasAllManagerBreach(BusinessType.cinema);
-		SaveHasAllManagerBreach(BusinessType.bank);
-		SaveHasAllManagerBreach(BusinessType.casino);
+		foreach (BusinessType business in namedBusinesses)
+		{
+			SaveHasAllManagerBreach(business);
+		}
 	}
 
 	public static void SaveHasAllManagerBreach(BusinessType business)
@@ -909,16 +904,12 @@
 		// A new dictionary is made on each call, so repeated loads do not fail on Add with
 		// duplicate keys.
 		businessDatas = new Dictionary<BusinessType, BusinessData>();
-		businessDatas.Add(BusinessType.matchStick, LoadBusinessData(BusinessTypeToString(BusinessType.matchStick)));
-		businessDatas.Add(BusinessType.sweepPotato, LoadBusinessData(BusinessTypeToString(BusinessType.sweepPotato)));
-		businessDatas.Add(BusinessType.iceCream, LoadBusinessData(BusinessTypeToString(BusinessType.iceCream)));
-		businessDatas.Add(BusinessType.burger, LoadBusinessData(BusinessTypeToString(BusinessType.burger)));
-		businessDatas.Add(BusinessType.foodTruck, LoadBusinessData(BusinessTypeToString(BusinessType.foodTruck)));
-		businessDatas.Add(BusinessType.restaurant, LoadBusinessData(BusinessTypeToString(BusinessType.restaurant)));
-		businessDatas.Add(BusinessType.hotel, LoadBusinessData(BusinessTypeToString(BusinessType.hotel)));
-		businessDatas.Add(BusinessType.cinema, LoadBusinessData(BusinessTypeToString(BusinessType.cinema)));
-		businessDatas.Add(BusinessType.bank, LoadBusinessData(BusinessTypeToString(BusinessType.bank)));
-		businessDatas.Add(BusinessType.casino, LoadBusinessData(BusinessTypeToString(BusinessType.casino)));
+		// Entries are added in list order, which is the order UpdateMoneys and AlignMultiplier
+		// later walk the dictionary in.
+		foreach (BusinessType business in namedBusinesses)
+		{
+			businessDatas.Add(business, LoadBusinessData(BusinessTypeToString(business)));
+		}
 	}
 
 	/// <summary>
